Copying one DatiStampe onto another does not leave the two in step. The target keeps its own order and puts new prints last, so a reordering in the source is lost. Items that share an Id are also mishandled: two in the source collapse into one, in a clone as well, and surplus ones in the target survive with stale content. After a copy or a clone, the target should hold exactly the source's prints, in the source's order, repeated Ids included. Prints already in the target must stay the same objects, updated in place, and so must the list itself.

Copy is meant to bring this object's prints in line with those of another instance. Today it works in two passes: the first updates or appends by Id, the second walks backwards and removes whatever the source no longer has. That gets the set of Ids right, but it says nothing about position and counts an Id only as present or absent.

Position is the easier gap to see. Take a target holding A, B, C and a source holding C, A, B. Every source item is found in the target, so all three are updated where they stand, nothing is appended and nothing is removed. The target ends as A, B, C. With A, B here and C, B in the source, the result is B, C, because B survives in place and C goes to the end. In both cases the contents are right and the sequence is not.

The second gap comes from Find, which always returns the first match. Suppose the source holds two items with Id X, the first with content 1 and the second with content 2, and the target is empty. The first is cloned and appended. The second then finds that fresh clone and overwrites it, so the target ends with a single X carrying content 2. Since Clone runs Copy into an empty list, a clone can have fewer prints than the object it came from.

The opposite case is wrong too. If the target holds X twice and the source holds it once, the first X is updated, and the removal pass keeps the second because its Id does occur in the source. A stale print stays behind. Nothing prevents such lists: Stampe is a plain public List, the V6 and V7 data classes add to it directly, and Load makes a Stampa out of every child node without comparing Ids. I can't tell how often repeated Ids occur in practice, but dropping a print silently is a poor answer when they do.

Both gaps have one cause: the target list is patched where it stands instead of being derived from the source. So I turn it round. Copy walks the source once and, for each source item, decides which object belongs in that position: an existing item of this list, updated in place, or a clone if there is none. The results are collected in source order in a separate list, and that becomes the content of Stampe.

To pair items one to one, I start from a working copy of the current items and take each match out as it is used. A small private helper, EstraiPerId, finds the first item with the wanted Id, removes it from the working list and returns it, or returns null. The second X in the source can then no longer land on the object the first X took. Whatever remains in the working list at the end has no counterpart, so the separate removal pass is no longer needed.

With the new lines, the first example gives C, A, B, using the same three objects the target had before. A, B against C, B gives a clone of C followed by the existing B. Two X items copied into an empty target give two clones, with contents 1 and 2 in that order. X twice against X once leaves one X, the first of the target's pair, with the source's content.

The simplest alternative would be to clear the list and clone everything. Order and count would come out right, but every Stampa in the target would be a new object. The present code goes out of its way to update existing items through stampa.Copy, and other code probably holds references to them, so I keep that. For the same reason I refill Stampe with Clear and AddRange instead of assigning a new list: anyone who has already taken the list from the property still looks at the current one.

I also considered a dictionary keyed by Id. It would need a queue per key to cope with repeats and special care for a null Id, which a dictionary refuses while the == comparison accepts it. The linear search has the same shape as the Find calls already there, and a document's prints are probably few, so the extra machinery buys nothing. Sorting the existing list after the merge would leave the repeated-Id problem untouched.

Copying an object onto itself has to stay harmless. The source list is only read during the loop, because results go to a separate list and Stampe is cleared after the loop ends. Each item is paired with itself, even among repeats, since the first remaining match for the n-th X is the n-th X. The same holds if two instances share one list object through the property setter. An empty source empties the target, as it does now.

There is a small gain if something throws midway, for example in the Clone of an item. Today the list may already have received some new items by then. With the new order of work, membership and sequence change only at the end, although items already paired will have been updated. I don't present this as a transaction, only as a side effect of building first.

The document's ID is a separate matter. Copy doesn't touch it today and Clone sets it itself; I leave both as they are and say so in the comment on Copy. The saved format stays the same too, but since the items are written in list order, a document saved after a copy will have its prints in the source's sequence. That follows from the request, and I note on Save that the order matters. The comments that describe the old merge need rewriting, because they promise that new items go last.

A test should pin the sequence of Ids after copying C, A, B onto A, B, C, and check by reference that the three objects and the list are the ones from before. It should also cover two equal Ids in the source with different contents, through both Copy and Clone, the surplus duplicate in the target, an empty source, and an object copied onto itself. The older case of A, B against B, C still gives B, C and is worth keeping as a regression check.

@@ -1,6 +1,7 @@
 /*
  * Holds a document's list of Stampa items and keeps it in step with another instance by matching
- * Id. Copy merges the two lists, and Clone runs Copy into a fresh empty list. Save and Load write
+ * Id. Copy makes this list mirror the source, with the same items in the same order, and reuses
+ * the Stampa objects already here. Clone runs Copy into a fresh empty list. Save and Load write
  * or read an ID element plus a Stampe container with one child per item. Load passes the Documento
  * down so each Stampa can set up its default header.
  */
@@ -20,6 +21,10 @@
         public DatiStampe()
         {
         }
+        /// <summary>
+        /// The items in document order. An Id may occur more than once. Copy refills this same list
+        /// object, so a reference taken from here keeps showing the current items.
+        /// </summary>
         public List<Stampa> Stampe
         {
             get
@@ -45,36 +50,44 @@
         #endregion
 
         /// <summary>
-        /// Merges by Id: items present in both lists are updated in place, new ones are cloned and
-        /// appended, and then items missing from the source are removed. With A,B here and B,C in
-        /// the source, B is updated, C is appended and A is removed, giving B,C. Surviving items
-        /// keep their order and new ones go last.
+        /// Makes this list mirror the source: the same items, in the source's order. Items are
+        /// paired by Id; a paired item is updated in place, a source item without a partner is
+        /// cloned, and items left without a partner here are dropped. With A,B here and C,B in the
+        /// source, C is cloned, B is updated and A is dropped, giving C,B.
+        /// Each item is paired at most once, so when an Id is repeated the first one here goes with
+        /// the first one in the source, the second with the second, and so on.
+        /// The ID of the document data itself is not copied.
         /// </summary>
         public void Copy(DatiStampe datiStampe)
         {
-            foreach (Stampa stampaParametro in datiStampe.stampe)
+            // Items of this list that have not been paired with a source item yet.
+            List<Stampa> daAbbinare = new List<Stampa>(Stampe);
+            List<Stampa> allineate = new List<Stampa>();
+
+            foreach (Stampa stampaParametro in datiStampe.Stampe)
             {
-                var stampa = Stampe.Find(s => s.Id == stampaParametro.Id);
+                Stampa stampa = EstraiPerId(daAbbinare, stampaParametro);
                 if (stampa != null)
                 {
                     stampa.Copy(stampaParametro);
                 }
                 else
                 {
-                    Stampe.Add(stampaParametro.Clone());
+                    stampa = stampaParametro.Clone();
                 }
+
+                allineate.Add(stampa);
             }
 
-            // Walks backwards so RemoveAt does not shift items that have not been checked yet.
-            for (int i = Stampe.Count - 1; i >= 0; i -= 1)
-            {
-                Stampa stampaThis = Stampe[i];
-
-                if (datiStampe.Stampe.Find(stampa => stampa.Id == stampaThis.Id) == null)
-                    Stampe.RemoveAt(i);
-            }
+            // Refilled only now, because the source may be this same object or share its list.
+            Stampe.Clear();
+            Stampe.AddRange(allineate);
         }
 
+        /// <summary>
+        /// Returns a separate object with the same ID and a clone of every item, in the same order
+        /// and with repeated Ids kept.
+        /// </summary>
         public DatiStampe Clone()
         {
             DatiStampe ret = new DatiStampe();
@@ -86,6 +99,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the first item with the same Id as stampaCercata out of elenco and returns it, or
+        /// returns null when there is none. Taking it out keeps it from being paired twice.
+        /// </summary>
+        private static Stampa EstraiPerId(List<Stampa> elenco, Stampa stampaCercata)
+        {
+            int indice = elenco.FindIndex(s => s.Id == stampaCercata.Id);
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            Stampa stampa = elenco[indice];
+            elenco.RemoveAt(indice);
+
+            return stampa;
+        }
+
+        /// <summary>
+        /// Writes the ID and then the items in list order, which is the order Load gives back.
+        /// </summary>
         public void Save(XmlNode xmlNode)
         {
             XmlUtility.AddNode(xmlNode, "ID", id);
@@ -122,7 +156,8 @@
             {
                 var stampaNodes = xNodeStampe.ChildNodes;
 
-                // Every child node of Stampe becomes a Stampa, whatever its element name.
+                // Every child node of Stampe becomes a Stampa, whatever its element name. Ids are
+                // not compared here, so a repeated Id gives separate items, which Copy keeps apart.
                 foreach (XmlNode stampaNode in stampaNodes)
                 {
                     Stampa stampa = new Stampa();
